Chat challenges can be advertised when nobody can join them. A play-with-me challenge is posted to the channel even when the game server connection fails, and a player's earlier challenge in a tab stays open after they raise a newer one. Players below the required level must pick a bet before being refused, and a challenge being joined or cancelled lights the clan notification though nothing new appeared. Challenges should be posted only once connected, older ones from the same player in that tab should close, the level refusal should come first, and joins or cancels should leave the notification alone.

The worst fault sits in the middle of ClickRaisePWMEvent. ConnectPhoton hands its callback a bool called success, and the callback never looks at it. Whatever the value, the code builds the PWMData, sends a RaisePWM message, stores the challenge in ItemManager, hides the loading screen and goes on to create a room.

Take a player with enough coins who passes validation but whose connection comes back with success as false. Today everyone in the channel receives a challenge carrying a room code, while the room behind it most likely never exists. With the new flow the same false hides the loading screen and stops there: no message goes out, mLastPWMData and ItemManager keep what they held, and no room is requested. With true, the steps run in the order they run now.

That bug is easy to miss because the method is one nest of callbacks: the popup callback, then validation, then connection, then the room filter, with the currency refusal in an else branch far from its condition. I could fix it with a single if inside the nest, but the next failure path would be just as easy to overlook. I prefer to give the preparation its own method, PreparePWM, which owns the loading screen on every failure and calls onward only when both validation and connection have succeeded.

PreparePWM takes a plain Action rather than the bet and its type. The PWMData can then still be built at the moment it is built today, after the connection, inside the popup callback where bet and betType are in scope. Building it earlier and passing it along would create a room code for attempts that come to nothing, and I see no reason to move that moment. PostPWM and CreatePWMRoom then receive the finished PWMData.

On a failed connection I show no dialog. A failed validation already just hides the loading screen, and none of the localized texts this method uses describes a connection problem. Reusing the coming-soon or not-enough-gold wording would mislead. The player is back at the chat and can press the button again. Whether the connection handler reports its own error probably deserves a look, but the chat tab should not guess at a text key.

The level gate is in the wrong place too. It runs inside the popup callback, so a player at level 3 opens the bet popup, chooses a stake and only then reads that campaign level 4 has to be passed. The condition does not depend on the bet at all, so it can run before the popup opens. After the change level 3 gets the same dialog with the same number on the first click, and level 5 goes straight to the bet popup as before.

The gate compares with 5 while the message prints 4. Those are one rule written as two literals, so I name the level once and derive the number in the text as that level minus one. The comparison stays a strict less-than, so level 5 itself is still allowed.

The other half of the problem is on the receiving side. A RaisePWM message always adds a new challenge item and never looks at earlier ones. If a player raises room 11 and then room 22, both items stay joinable in the tab unless a join or cancel naming room 11 arrives. A player can probably host only one room at a time, so the item for 11 is a dead end. When 22 arrives, the item for 11 now gets the same DisablePWM call that a cancel gives it.

I do this locally, on arrival, and do not have the sender emit an extra CancelPWM. Nothing new travels to other clients or into stored conversations, and the rule also applies when older messages are replayed: a new private channel is filled through AddNewMessages, which probably goes through the same path for each entry. The limit is that only the tab receiving the newer challenge closes the older one. A challenge raised earlier in another tab is untouched, which is why the request speaks of the same tab.

The search walks mMessages from the newest item back and stops at the first challenge from that user. Stopping there is enough, because that item closed its own predecessor when it was added. It may find one that a join or cancel has already disabled, in which case DisablePWM runs a second time. The join and cancel loop can already do that when both commands arrive for one room, so I expect it to be harmless, though it is worth confirming in the item class. The call comes before the new item is instantiated, so a challenge can never close itself.

Ownership is compared through the item's info and IsSameUser, not by name. The item's SetAdapter is given the user, so info is probably filled there. I still skip an item whose info is null, so that a half-built entry cannot stop a new challenge from appearing.

The notification is the last piece. Joins and cancels add no item, yet CheckShowClanNoti runs after them, and the comment above that call says as much. If someone in the clan cancels room 11 while the clan tab is off, the player is drawn to a tab with nothing new to read. Returning at the end of that branch leaves the disabling loop intact and skips only the notification. Raises, clan-aid requests and texts still reach the call, and its comment has to change to match.

Existing use of the button must keep working: the match tests start a challenge by invoking pwmButton.onClick. For a player at the required level with enough currency and a good connection, the sequence of message, stored channel data, hidden loading screen and room creation is unchanged. The currency refusal keeps its texts and still opens the matching store page. I move it into a small method so the popup callback reads as a refusal followed by the main path.

Tests should pin each outcome separately. A connection reporting false must leave the channel without a new challenge and the loading screen hidden. Level 4 must see the refusal with no bet popup, and level 5 must see the popup. Two raises from one user must leave only the second open, while raises from two different users must both stay open. Finally, a cancel from another clan member with the tab off must disable its item without showing the notification, and a text in the same situation must still show it.

@@ -6,8 +6,9 @@
      * mMessages is kept to messageLimit by deleting the oldest items. AssignChannel has to run
      * before messages arrive, since channelInfo and messageLimit feed item creation and
      * truncation. The clan region gates input on clan membership read from PlayerPrefs. The
-     * play-with-me region runs the bet, validation, connection and room-creation chain that starts
-     * a chat challenge.
+     * play-with-me region starts a chat challenge: level gate, bet, validation and connection, and
+     * only when all of those pass is the challenge posted and its room created. In the tab, a new
+     * challenge from a player closes the one that player raised before it.
      */
     using System;
     using System.Collections.Generic;
@@ -51,6 +52,14 @@
 	    public ChannelData channelInfo;
 	    public int messageLimit;
 	    
+	    /// <summary>
+	    /// Level a player must have reached to raise a challenge; the refusal text names the level
+	    /// before it, which is the last one that has to be passed.
+	    /// </summary>
+	    private const int PWMRequiredLevel = 5;
+	    /// <summary>
+	    /// Last challenge posted from this tab; an attempt that fails before posting leaves it alone.
+	    /// </summary>
 	    private PWMData mLastPWMData;
 	    
 	    //to check Send message
@@ -221,6 +230,8 @@
 		    // the same user starts a fresh bubble.
 		    if(msg.cmd == MessageCmd.RaisePWM)
 		    {
+			    // Called before the new item is in mMessages, so a challenge never closes itself.
+			    DisablePreviousPWM(user);
 			    bool isOpDungachmu = !ChatHandler.Instance.IsItMe(user);
 			    var message = (UIPlayWithMeItem)Instantiate(pwmItemPrefab, Vector3.zero, Quaternion.identity, content);
 			    message.gameObject.name = messageIndex.ToString();
@@ -248,6 +259,8 @@
 						}
 					}
 				}
+				// Nothing new to read in the tab, so the clan notification is left alone.
+				return;
 		    }
 		    else if(msg.cmd == MessageCmd.ClanAid)
 		    {
@@ -288,8 +301,8 @@
 				    InstanceNewSenderWithMessage(user, msg, emotionSprite);
 			    }
 		    }
-		    // Runs after every command type, so even a join or cancel from another user can light
-		    // the clan notification while the clan tab is off.
+		    // Reached only when the message put something new in the tab; a join or cancel has
+		    // already returned above and never lights the clan notification.
 		    CheckShowClanNoti(user);
 	    }
 	    
@@ -299,6 +312,29 @@
 		    {
 			    notification.gameObject.SetActive(true);
 			    notification.Noti();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Closes the challenge this user raised before in this tab, because a newer one replaces it.
+	    /// </summary>
+	    /// <param name="user"></param>
+	    private void DisablePreviousPWM(ChatUserData user)
+	    {
+		    for(int i=mMessages.Count - 1; i>=0; i--)
+		    {
+			    if(!mMessages[i].IsOfType<UIPlayWithMeItem>())
+			    {
+				    continue;
+			    }
+
+			    var pwmItem = (UIPlayWithMeItem)mMessages[i];
+			    if(pwmItem.info != null && pwmItem.info.IsSameUser(user))
+			    {
+				    pwmItem.DisablePWM();
+				    // Any older challenge of this user was closed when this one was added.
+				    return;
+			    }
 		    }
 	    }
 
@@ -457,89 +493,83 @@
 
 	    public void ClickRaisePWMEvent()
 	    {
+		    // The level gate does not depend on the bet, so it is checked before the bet popup
+		    // opens.
+		    if (DecodeData.Get(GAMESTATE.LEVEL) < PWMRequiredLevel)
+		    {
+			    SingletonPopup<DialogConfirm>.Instance.Show(
+				    LocalizationManager.Instance.GetLocalizedValue(
+					    LocalizationKey.msg_pass_x_lv_campaign_first, PWMRequiredLevel - 1), null);
+			    return;
+		    }
+
 		    SingletonPopup<PWMModePopup>.Instance.Show((bet, betType) =>
 		    {
-			    // The level gate is checked after the bet is chosen, so a player below level 5
-			    // sees the bet popup before being refused.
-			    if (DecodeData.Get(GAMESTATE.LEVEL) < 5)
-			    {
-				    SingletonPopup<DialogConfirm>.Instance.Show(
-					    LocalizationManager.Instance.GetLocalizedValue(
-						    LocalizationKey.msg_pass_x_lv_campaign_first, 4), null);
-				    return;
-			    }
-
 			    // Coin bets are checked against gold and crystal bets against crystals; the &&
 			    // pairs bind before the ||, so each bet type is tested only against its own
 			    // currency.
-			    if (betType == BetType.Coin && Singleton<GoldInapp>.Instance.CheckGold(bet)
-			        || betType == BetType.Crystal && Singleton<GoldInapp>.Instance.CheckCrystal(bet))
-			    {
-				    Singleton<WaitScene>.Instance.ShowLoading();
-				    RequestMananger.ValidateBeforePlay((ok) =>
-				    {
-					    if (ok)
-					    {
-						    TSingleton<PvPGameFlowHandler>.Instance.SetPhotoEventCallback(PVPMode.PVPSingle);
-
-						    ConnectPhoton((success) =>
-						    {
-							    var level = DecodeData.Get(GAMESTATE.LEVEL);
-							    var cp = PlayerPrefs.GetInt("CombatPower", 30000);
-							    // The challenge data records bet, bet type, level and the
-							    // "CombatPower" pref, defaulting to 30000 when unset; its roomCode
-							    // later names the room, and other clients match their play-with-me
-							    // items by it.
-							    mLastPWMData = new PWMData(bet, betType, level, cp);
-
-							    var msg = new MessageData(MessageCmd.RaisePWM, mLastPWMData.ToJson());
-							    SendPWMMessage(msg);
-
-							    //store info and handle by homescene
-							    ItemManager.pwmChannelInfo = channelInfo;
-							    ItemManager.pwmData = mLastPWMData;
-							    ItemManager.maxPlayer = 2;
-
-							    Singleton<WaitScene>.Instance.HideLoading();
-
-							    // create room
-							    PvPGameConfig config = PvPGameConfig.CreateGameConfig(2, mLastPWMData.bet,
-								    mLastPWMData.betType, mLastPWMData.roomCode.ToString(), PVPType.PvP1vs1Chat, 3);
-
-							    UIQuickPlay1vs1.GetQuickRoomFilter(config, ItemManager.combatPower,
-								    roomFilter =>
-								    {
-									    // Random-mode settings are applied to the config before
-									    // the room filter from GetQuickRoomFilter is attached,
-									    // then the room is created with the challenge's code.
-									    ItemManager.ParsePvPRandomConfig(ref config);
-									    config.roomFilters = roomFilter;
-									    TSingleton<PvPGameFlowHandler>.Instance.CreateRoomWithCode(config);
-								    });
-						    });
-					    }
-					    else
-					    {
-						    Singleton<WaitScene>.Instance.HideLoading();
-					    }
-				    });
-			    }
-			    else
-			    {
-				    // Not enough of the chosen currency shows a notice whose confirm action opens
-				    // the store on the matching gold or crystal page.
-				    SingletonPopup<DialogConfirm>.Instance.Show(
-					    LocalizationManager.Instance.GetLocalizedValue(
-						    betType == BetType.Coin ? LocalizationKey.msg_you_not_enough_gold
-							    : LocalizationKey.msg_you_not_enough_crystal),
-					    () =>
-					    {
-						    SingletonPopup<DialogInapp>.Instance.Show(
-							    betType == BetType.Coin ? (int) DialogStoreMode.Gold
-								    : (int) DialogStoreMode.Crystal, true);
-					    }, null, string.Empty);
-			    }
+			    var isEnough = betType == BetType.Coin && Singleton<GoldInapp>.Instance.CheckGold(bet)
+			                   || betType == BetType.Crystal && Singleton<GoldInapp>.Instance.CheckCrystal(bet);
+			    if (!isEnough)
+			    {
+				    ShowNotEnoughForBet(betType == BetType.Coin);
+				    return;
+			    }
+
+			    PreparePWM(() =>
+			    {
+				    var level = DecodeData.Get(GAMESTATE.LEVEL);
+				    var cp = PlayerPrefs.GetInt("CombatPower", 30000);
+				    // The challenge data records bet, bet type, level and the "CombatPower" pref,
+				    // defaulting to 30000 when unset; its roomCode later names the room, and other
+				    // clients match their play-with-me items by it.
+				    mLastPWMData = new PWMData(bet, betType, level, cp);
+
+				    PostPWM(mLastPWMData);
+				    Singleton<WaitScene>.Instance.HideLoading();
+				    CreatePWMRoom(mLastPWMData);
+			    });
 		    });
+	    }
+
+	    /// <summary>
+	    /// Shows a notice that the bet cannot be paid; its confirm action opens the store on the
+	    /// matching gold or crystal page.
+	    /// </summary>
+	    /// <param name="isCoinBet"></param>
+	    private void ShowNotEnoughForBet(bool isCoinBet)
+	    {
+		    SingletonPopup<DialogConfirm>.Instance.Show(
+			    LocalizationManager.Instance.GetLocalizedValue(
+				    isCoinBet ? LocalizationKey.msg_you_not_enough_gold
+					    : LocalizationKey.msg_you_not_enough_crystal),
+			    () =>
+			    {
+				    SingletonPopup<DialogInapp>.Instance.Show(
+					    isCoinBet ? (int) DialogStoreMode.Gold
+						    : (int) DialogStoreMode.Crystal, true);
+			    }, null, string.Empty);
+	    }
+
+	    /// <summary>
+	    /// Creates the room that a posted challenge points to, named by the challenge's roomCode.
+	    /// </summary>
+	    /// <param name="data"></param>
+	    private void CreatePWMRoom(PWMData data)
+	    {
+		    PvPGameConfig config = PvPGameConfig.CreateGameConfig(2, data.bet,
+			    data.betType, data.roomCode.ToString(), PVPType.PvP1vs1Chat, 3);
+
+		    UIQuickPlay1vs1.GetQuickRoomFilter(config, ItemManager.combatPower,
+			    roomFilter =>
+			    {
+				    // Random-mode settings are applied to the config before the room filter from
+				    // GetQuickRoomFilter is attached, then the room is created with the
+				    // challenge's code.
+				    ItemManager.ParsePvPRandomConfig(ref config);
+				    config.roomFilters = roomFilter;
+				    TSingleton<PvPGameFlowHandler>.Instance.CreateRoomWithCode(config);
+			    });
 	    }
 
 	    public void ClickClanAidMsg()
@@ -567,6 +597,23 @@
 			    SingletonPopup<PopupClanAid>.Instance.Show(delayAskTime, delayAcceptTime);
 		    });
 	    }
+	    /// <summary>
+	    /// Announces the challenge in this channel and stores what the home scene needs to run it.
+	    /// Call it only from the ready step of PreparePWM, so nobody sees a challenge whose host
+	    /// is not connected.
+	    /// </summary>
+	    /// <param name="data"></param>
+	    private void PostPWM(PWMData data)
+	    {
+		    var msg = new MessageData(MessageCmd.RaisePWM, data.ToJson());
+		    SendPWMMessage(msg);
+
+		    //store info and handle by homescene
+		    ItemManager.pwmChannelInfo = channelInfo;
+		    ItemManager.pwmData = data;
+		    ItemManager.maxPlayer = 2;
+	    }
+
 	    private void SendPWMMessage(MessageData msg)
 	    {
 		    // One-to-one channels send privately and mark ItemManager.pwmPublicChannel false;
@@ -581,6 +628,41 @@
 			    ItemManager.pwmPublicChannel = true;
 			    ChatHandler.Instance.SendPublishMessage(channelInfo, msg);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Runs everything that can still stop a challenge after the bet is accepted: the play
+	    /// validation, then the connection. onReady is called only when both succeed, and it has to
+	    /// hide the loading screen itself; on a failure the loading screen is hidden here and
+	    /// nothing is posted.
+	    /// </summary>
+	    /// <param name="onReady"></param>
+	    private void PreparePWM(Action onReady)
+	    {
+		    Singleton<WaitScene>.Instance.ShowLoading();
+		    RequestMananger.ValidateBeforePlay((ok) =>
+		    {
+			    if (!ok)
+			    {
+				    Singleton<WaitScene>.Instance.HideLoading();
+				    return;
+			    }
+
+			    TSingleton<PvPGameFlowHandler>.Instance.SetPhotoEventCallback(PVPMode.PVPSingle);
+
+			    ConnectPhoton((success) =>
+			    {
+				    if (!success)
+				    {
+					    // Without a connection there is no room to join, so the player simply
+					    // returns to the chat and may try again.
+					    Singleton<WaitScene>.Instance.HideLoading();
+					    return;
+				    }
+
+				    onReady();
+			    });
+		    });
 	    }
 
 	    private void ConnectPhoton(Action<bool> callback)
